Zone 9 of the G-plate connection view model can only say whether any field in the whole zone is active. Let callers ask the same about a run of properties, counted from 0 within the zone, so a single section can be judged separately. The whole-zone answer must stay unchanged.

IsAnyDataActive walks a written-out list of field indices from 80 to 159 and returns true at the first one mConnection.IsActive accepts. That is the only question the zone answers about activity. If field 155 alone is active, the result is true, and nothing tells a caller whether the activity lies in the first few properties or near the end. Code that wants to treat one section on its own would have to know that this zone starts at field 80 and poll the connection itself.

I want a public IsPropertyRangeActive taking the first and last position, both inclusive and counted from 0 within the zone. The labelled property groups probably count the same way, with position 0 standing for field 80; that mapping should be checked against the group ranges before anyone relies on it. I could keep the literal list and put a second loop beside it, but then two places would define the zone's extent. Having IsAnyDataActive ask for positions 0 to 79 keeps one loop, and it still polls 80 to 159 in ascending order and stops at the first hit. Its signature has to stay, since it is an override and the corresponding view models for other design codes override it too.

With only field 155 active, IsAnyDataActive returns true before and after. The new query for 0 to 5 polls 80 to 85 and returns false, while 74 to 79 reaches 155 at position 75 and returns true.

The list never consults a field outside its run, and I want the range query to keep that property, so I clamp both ends instead of throwing. A request for 77 to 90 polls only 157 to 159, and a reversed range such as 5 to 2 polls nothing and returns false. A test should pin down both boundary fields, 80 and 159, the inclusive ends of a range, and that an active field 79 or 160 never makes either method return true.

@@ -42,6 +42,9 @@
             /// </summary>
             private readonly CSAConnectionDesign.Connections.IGPlateCBB mConnection;
             private readonly IConnectionDatabase mDatabase;
+            // Field index of the zone's property 0, and the position of its last property.
+            private const int FirstFieldIndex = 80;
+            private const int LastProperty = 79;
             /// <summary>
             /// There are fourteen factories, one per pick list. Each generic pair
             /// (Section/SectionFilter, Material/MaterialFilter, Bolt/BoltFilter, Weld/WeldFilter)
@@ -96,21 +99,22 @@
 
             /// <summary>
             /// Returns true at the first index that reports active and false only after all 80
-            /// indices fail. The list is written out one by one from 80 to 159, so a field index
-            /// outside that run is never consulted.
+            /// indices, fields 80 to 159, fail.
             /// </summary>
             public override Boolean IsAnyDataActive()
             {
-                foreach (int aFI in new Int32[] { 80, 81, 82, 83, 84, 85, 86, 87, 88, 89
-                    , 90, 91, 92, 93, 94, 95, 96, 97, 98, 99
-                    , 100, 101, 102, 103, 104, 105, 106, 107, 108, 109
-                    , 110, 111, 112, 113, 114, 115, 116, 117, 118, 119
-                    , 120, 121, 122, 123, 124, 125, 126, 127, 128, 129
-                    , 130, 131, 132, 133, 134, 135, 136, 137, 138, 139
-                    , 140, 141, 142, 143, 144, 145, 146, 147, 148, 149
-                    , 150, 151, 152, 153, 154, 155, 156, 157, 158, 159 })
+                return IsPropertyRangeActive(0, LastProperty);
+            }
+
+            /// <summary>
+            /// Returns true if any property from First to Last, both included, is active. Positions
+            /// count from 0 within this zone, and those outside 0 to 79 are never consulted.
+            /// </summary>
+            public Boolean IsPropertyRangeActive(int First, int Last)
+            {
+                for (int aIndex = Math.Max(First, 0); aIndex <= Math.Min(Last, LastProperty); aIndex++)
                 {
-                    if (mConnection.IsActive(aFI))
+                    if (mConnection.IsActive(FirstFieldIndex + aIndex))
                     {
                         return true;
                     }
